The rewards (KADO_SAKU) view opens on top of the current view and leaves that view visible beneath it. Leaving the rewards view for another view, by a menu button or by an event redirect to the map selection or the shop, hides only the rewards view. The view that was beneath it stays on screen behind the new one. Leaving the rewards view should hide both it and the view beneath it.

OnGoToView treats KADO_SAKU as an overlay. When the target is the rewards view, it does not hide LastView, so the previous view stays visible under it. The return path handles this. BackView hides the overlay and shows LastView, which is the view that was already under it. The other ways out do not. In OnGoToView, when CurrentView is KADO_SAKU, LastView is overwritten with KADO_SAKU and only the overlay is hidden. RedirectViewTo's MAP_SELECTION and IAP_SHOP branches also hide only CurrentView before forcing LastView to MAIN_MENU. In both cases the reference to the view beneath is lost, and that view is never hidden.

Take the overlay opened over MAIN_MENU, so CurrentView is KADO_SAKU and LastView is MAIN_MENU. A redirect to IAP_SHOP today hides KADO_SAKU, sets LastView to MAIN_MENU and CurrentView to IAP_SHOP, and shows the shop. MAIN_MENU is still shown underneath. A second example starts with the overlay opened from VEHICLES. OnGoToView(SETTING) hides KADO_SAKU, sets LastView to KADO_SAKU and shows SETTING while VEHICLES remains visible. Back then maps KADO_SAKU to GrandLastView, which is MAIN_MENU, and shows it. VEHICLES is still left on screen. With the fix, both paths check whether CurrentView is KADO_SAKU before LastView is reassigned, and if so they also hide LastView, the view under the overlay. The first example ends with only the shop visible. The second ends with only SETTING visible, and back shows MAIN_MENU alone.

I could record the view beneath the overlay in GrandLastView when the overlay opens. That would change what BackView falls back to, which the existing comments describe as MAIN_MENU. Hiding LastView at the moment the overlay is left needs no new state, because LastView still names the view beneath until it is reassigned. For the same reason, the check in OnGoToView must run before LastView = CurrentView. The two redirect branches are currently identical copies. I merge them into one case, so the extra hide exists once and the two cannot drift apart. Their behaviour is otherwise unchanged: no click sound and no transition lock, as the comment above RedirectViewTo still says.

Some edge cases remain. The view beneath the overlay can be the target itself, for example the overlay over IAP_SHOP with a redirect to IAP_SHOP, or OnGoToView(MAIN_MENU) from the overlay over MAIN_MENU. In that case the view is hidden and then shown again by the following ShowThis, so it ends up visible. In OnGoToView I guard the new hide with target != KADO_SAKU. Re-opening the overlay from itself must not hide the view beneath, which matches the existing rule that opening the overlay keeps LastView visible. BackView needs no change, because it already hides the overlay and shows the view under it.

A test should cover three cases. Opening KADO_SAKU from MAIN_MENU and then redirecting to MAP_SELECTION must leave only MAP_SELECTION shown, with LastView MAIN_MENU. Opening it from VEHICLES and calling OnGoToView(SETTING) once the lock has cleared must hide VEHICLES. Opening the overlay and then pressing back must still show the original view.

@@ -122,25 +122,19 @@
 		switch (target) 
 		{
 			case MAIN_UI_STATE.MAP_SELECTION:
+			case MAIN_UI_STATE.IAP_SHOP:
 
 				MoveCarToRightScreen();
-				GameViewHolder.GetView(CurrentView).HideThis();
-				LastView = MAIN_UI_STATE.MAIN_MENU;
-                CurrentView = target;
-				GameViewHolder.GetView(CurrentView).ShowThis();
-                UpdateStatusBar();
-
-                
-				break;
-
-			case MAIN_UI_STATE.IAP_SHOP:
-			
-				MoveCarToRightScreen();
+				// The rewards view sits over LastView, so leaving it must hide that view as well.
+				if (CurrentView == MAIN_UI_STATE.KADO_SAKU)
+				{
+					GameViewHolder.GetView(LastView).HideThis();
+				}
 				GameViewHolder.GetView(CurrentView).HideThis();
 				LastView = MAIN_UI_STATE.MAIN_MENU;
 				CurrentView = target;
 				GameViewHolder.GetView(CurrentView).ShowThis();
-                UpdateStatusBar();
+				UpdateStatusBar();
 				break;
 
 			default:
@@ -163,6 +157,13 @@
 		}
 
 		WaitTransition();
+
+		// Leaving the rewards view: the view it was opened over is still visible, so hide it too
+		// before LastView is overwritten.
+		if (CurrentView == MAIN_UI_STATE.KADO_SAKU && target != MAIN_UI_STATE.KADO_SAKU)
+		{
+			GameViewHolder.GetView (LastView).HideThis();
+		}
 
 		LastView = CurrentView;
 		CurrentView = target;
